A NicIpAddress row stores each address lifetime next to the date it runs out, but the two are set separately, so a caller can fill one and forget the other, or measure the dates from different moments. Let a row take its preferred, valid and DHCP lease values from one reading of a network address, so that every lifetime and date agree. Setting the properties individually must keep working.

The comment over the lifetime properties states the gap plainly: each lifetime is a long beside a DateTime, and nothing in the class keeps the two consistent. Whoever fills a row has to do the date arithmetic for the preferred, valid and DHCP lease pairs alone. If I set AddressPreferredLifetime to 3600 today and nothing else, AddressPreferredDate stays at the DateTime default, 0001-01-01. The row then claims an hour of remaining preference and an expiry two thousand years ago.

The row is the right home for this, because the pairing is a fact about its own columns. I considered having the lifetime setters update their dates, but a setter has no idea when the reading was made, and the table framework probably assigns these properties itself when it loads a row, so a setter with side effects could overwrite a stored date. A computed property is also risky, since the framework may walk the properties of the class. An ordinary method that callers opt into avoids both. SetLifetimes therefore takes a UnicastIPAddressInformation and the moment of the reading. The class already leans on System.Net.NetworkInformation for its origin enums, and that type exposes the three lifetimes in seconds under the same names as the row's properties. Passing the object rather than three longs also means nobody can swap the valid and preferred values by accident.

The time is a parameter rather than a call to DateTime.Now inside the method. All three dates then share one base, several addresses read together can share it too, and the caller decides between local time and UTC, because AddSeconds keeps the Kind of the value it starts from. With a reading at 2024-03-01 12:00:00 and lifetimes of 3600, 7200 and 86400, the dates become 13:00 and 14:00 that day and 12:00 on 2024-03-02, and the lifetimes are stored as they were read.

Windows reports an unlimited lifetime as 4294967295 seconds. That lands roughly 136 years ahead, which a DateTime holds comfortably, so I leave it as a far-off date and do not invent a marker value that readers of the table would have to learn. A lifetime too large for any DateTime makes AddSeconds throw ArgumentOutOfRangeException. I work out all three dates before assigning anything, so in that case the row keeps its former values instead of ending up half filled.

The existing properties and their column bindings stay as they are, so code that reads IPv4Mask from a row or keeps lists of rows is unaffected. Two comments do need mending: the header says the class holds no logic beyond the mapping, and the lifetime summary says nothing keeps the pairs consistent. A test can subclass UnicastIPAddressInformation with distinct lifetimes and check all six properties, which would expose any crossed pair. A second one should pass an oversized DHCP lease and confirm that the exception leaves every property untouched.

@@ -2,7 +2,8 @@
  * Typed row for NicIpAddressTbl, holding per-address details, with the link value NicIpId stored
  * in the NicIpIdFK_LTH column. FieldProperty attributes bind each property to a
  * NicIpAddressTbl.Fields member, and TableRow<NicIpAddress, NicIpAddressTbl> ties the class to
- * that table. The class holds no logic beyond this attribute mapping.
+ * that table. Beyond this attribute mapping the class only offers SetLifetimes, which fills the
+ * lifetime and date pairs together.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -20,8 +21,8 @@
 
         /// <summary>
         /// Each lifetime is a long on a BigInt column and sits beside a DateTime property on a
-        /// DateTime column. They are independent properties, and nothing in this class keeps a
-        /// lifetime and its date consistent.
+        /// DateTime column. They are independent properties: setting one directly leaves its
+        /// partner as it was. Use SetLifetimes to fill all the pairs consistently.
         /// </summary>
         [FieldProperty(typeof(NicIpAddressTbl), NicIpAddressTbl.Fields.AddressPreferredLifetime_LTH)]
         public long AddressPreferredLifetime { get; set; } 
@@ -60,6 +61,30 @@
         [FieldProperty(typeof(NicIpAddressTbl), NicIpAddressTbl.Fields.SuffixOriginI, NicIpAddressTbl.Fields.SuffixOrigin_LTH)]
         public SuffixOrigin SuffixOrigin { get; set; }
 
+        /// <summary>
+        /// Fills the three lifetime and date pairs from one reading of an address. The lifetimes
+        /// count seconds from takenAt, the moment the reading was made, and each date is takenAt
+        /// plus its lifetime. All dates are worked out before any property is set, so a lifetime
+        /// too large for a DateTime throws and leaves the row as it was.
+        /// </summary>
+        public void SetLifetimes(UnicastIPAddressInformation address, DateTime takenAt)
+        {
+            long preferred = address.AddressPreferredLifetime;
+            long valid = address.AddressValidLifetime;
+            long dhcpLease = address.DhcpLeaseLifetime;
+
+            DateTime preferredDate = takenAt.AddSeconds(preferred);
+            DateTime validDate = takenAt.AddSeconds(valid);
+            DateTime dhcpLeaseDate = takenAt.AddSeconds(dhcpLease);
+
+            AddressPreferredLifetime = preferred;
+            AddressPreferredDate = preferredDate;
+            AddressValidLifetime = valid;
+            AddressValidDate = validDate;
+            DhcpLeaseLifetime = dhcpLease;
+            DhcpLeaseDate = dhcpLeaseDate;
+        }
+
         
     }
 }
